OgretmenGorevDalIlce can list the duties of only one service class, because its constructor takes a single ILceHizmetSiniflari value. A screen that needs the duties of two or more classes must create several instances and join the results itself. One instance should be able to cover several classes and return one duty list, ordered by the classes as given, with each duty appearing once. Such a combined list must not share a cache key with a single-class list. Code that passes one class must keep getting the same result and the same key.

OgretmenGorevDalIlce receives one ILceHizmetSiniflari value in its constructor, stores it in _hizmetSinifi, and find sends it as the Int32 parameter HizmetSinifID. One instance therefore means one class, and one call to find means one procedure call. If a district screen has to offer the duties of two classes in one selection list, this class gives it no way to ask for that. The caller has to build two objects, call find on both and combine two DataSet objects by hand, including any duty that comes back for both classes.

The combining belongs here, because this class already knows which column identifies a duty: FIELD_GOREVID is what getValueFieldName returns. A caller that merges by hand has to repeat that knowledge. A LookupDAL subclass is probably also handed to shared code that calls find and binds the result, and such code has no natural point at which to merge two sources. If find itself returns the complete list, that code can stay as it is.

I keep the existing constructor with its exact signature and add a second one that takes the first class plus a params array of further classes. An existing call with one argument still binds to the one-parameter constructor, because C# prefers the form that needs no params expansion. Requiring the first class as a separate argument also means that an instance without any class cannot be built, so find can always rely on the first entry. The second constructor skips a class that is already in the list, since asking for it again would only repeat a procedure call whose rows are then all discarded.

The other route is one procedure call that accepts several classes. That would need a new parameter or a new procedure in the database, and PRC_OGT_Gorev_Find is also used by OgretmenGorevDAL according to the header comment. I would rather not touch a shared procedure for this. Calling it once per class costs one round trip per class, which is acceptable for a short lookup list. The parameter name, its type and the integer conversion of the enum remain exactly what the procedure receives today.

The procedure call moves into a private method that takes the class as its argument, and find calls it for the first class. With only one class, find returns that DataSet directly without reading any column from it. This matters because the present contract is that the result comes back unconverted, and a single-class caller should not start to depend on the table having a particular shape. The procedure name still comes from getFindProcedureName, so a subclass that overrides this property affects every call.

With several classes, find uses the first table of the first result as the target and records its GorevID values in a dictionary. For each further class it imports only the rows whose GorevID is not recorded yet. I considered DataSet.Merge, but without a primary key it simply appends rows, so a duty that belongs to two classes would appear twice. Setting a primary key on the table would alter the returned schema and would throw if one result already held a duplicate. The explicit loop avoids both problems and leaves the rows of the first class exactly as the procedure returned them.

Take two classes whose integer values are 1 and 2, and suppose the procedure returns GorevID 10 and 11 for the first and 11 and 12 for the second. Today an instance built for class 1 returns 10 and 11, and no instance can return all three duties. With the new constructor, an instance built for 1 and 2 returns 10, 11 and 12 in that order. An instance built for class 1 alone still makes one call and returns 10 and 11.

CacheItemKey needs attention as well. It returns the constant OGT_GOREV, and the base class or its users probably store lookup lists under that key. A combined list under the same key could be served to a caller who wants one class, or the reverse. For several classes I therefore append each integer value, which gives OGT_GOREV_1_2 in the example above. The order of the values stays in the key because it also determines the order of the rows. For one class the key remains OGT_GOREV, since other code may rely on that string.

One point still has to be checked: if some code clears the OGT_GOREV entry after a duty is saved, it will not clear a combined entry. I also initialise the list of classes at its declaration, because C# runs field initialisers before the base constructor. If LookupDAL read CacheItemKey during construction, the property would then find an empty list instead of a null reference and would return the plain key.

A test should pin down that a single-class instance makes one procedure call, returns that DataSet object itself and reports OGT_GOREV. For two classes with an overlapping duty it should check the row order, the single occurrence of the shared GorevID and the extended key. Two further cases are worth having: passing the same class twice should behave like passing it once, including the key, and an empty result for the first class should still yield the rows of the second.

@@ -1,10 +1,12 @@
 /*
- * Supplies the duty list for a service class taken from ILceHizmetSiniflari. It calls the same
- * find and get procedures as OgretmenGorevDAL; only the enum type accepted by the constructor
- * differs. That value is kept for the instance and sent as an Int32 HizmetSinifID on each find
- * call, so the numeric values of ILceHizmetSiniflari are what filter the result.
+ * Supplies the duty list for one or more service classes taken from ILceHizmetSiniflari. It calls
+ * the same find and get procedures as OgretmenGorevDAL, but accepts a different enum type and can
+ * combine several classes. The values are kept for the instance and find calls the procedure once
+ * per class with an Int32 HizmetSinifID, so the numeric values of ILceHizmetSiniflari are what
+ * filter the result.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.OGT.Entities;
 using System.Data.Common;
 using System.Data;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// İlçe Milli Eğitim Müdürlüğü için öğretmen görevlerini getitirmek için kullanılır.
+    /// Birden fazla hizmet sınıfı verilirse görevler tek listede birleştirilir.
     /// </summary>
     public class OgretmenGorevDalIlce : LookupDAL
     {
@@ -31,38 +34,94 @@
         #endregion
 
         /// <summary>
-        /// Fixed at construction; find sends its integer value.
+        /// Filled at construction, without repeats; find sends the integer value of each entry.
         /// </summary>
-        private ILceHizmetSiniflari _hizmetSinifi;
+        private readonly List<ILceHizmetSiniflari> _hizmetSiniflari = new List<ILceHizmetSiniflari>();
 
         //hizmet sınıfını constructorda alıyoruz
         public OgretmenGorevDalIlce(ILceHizmetSiniflari hizmetSinifi)
         {
-            _hizmetSinifi = hizmetSinifi;
+            _hizmetSiniflari.Add(hizmetSinifi);
+        }
+
+        //birden fazla hizmet sınıfının görevleri tek listede istenirse
+        public OgretmenGorevDalIlce(ILceHizmetSiniflari hizmetSinifi, params ILceHizmetSiniflari[] digerHizmetSiniflari)
+            : this(hizmetSinifi)
+        {
+            foreach (ILceHizmetSiniflari diger in digerHizmetSiniflari)
+            {
+                if (!_hizmetSiniflari.Contains(diger))
+                    _hizmetSiniflari.Add(diger);
+            }
         }
 
         /// <summary>
-        /// The procedure comes from getFindProcedureName, so overriding that property changes what
-        /// runs; the result is returned unconverted.
+        /// With one class the result is returned unconverted. With several, the rows of the later
+        /// classes are added to the first table, skipping every GorevID that is already there.
         /// </summary>
         public override DataSet find()
         {
+            DataSet sonuc = gorevleriGetir(_hizmetSiniflari[0]);
 
+            if (_hizmetSiniflari.Count == 1)
+                return sonuc;
+
+            DataTable gorevler = sonuc.Tables[0];
+            Dictionary<object, bool> eklenenler = new Dictionary<object, bool>();
+
+            foreach (DataRow satir in gorevler.Rows)
+                eklenenler[satir[FIELD_GOREVID]] = true;
+
+            for (int i = 1; i < _hizmetSiniflari.Count; i++)
+            {
+                foreach (DataRow satir in gorevleriGetir(_hizmetSiniflari[i]).Tables[0].Rows)
+                {
+                    object gorevID = satir[FIELD_GOREVID];
+
+                    if (eklenenler.ContainsKey(gorevID))
+                        continue;
+
+                    eklenenler.Add(gorevID, true);
+                    gorevler.ImportRow(satir);
+                }
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Runs the find procedure for one class. The procedure comes from getFindProcedureName, so
+        /// overriding that property changes what runs.
+        /// </summary>
+        private DataSet gorevleriGetir(ILceHizmetSiniflari hizmetSinifi)
+        {
             DbCommand command = DALDatabase.GetStoredProcCommand(getFindProcedureName);
 
-            AddInParameter(command, FIELD_HIZMETSINIFID, DbType.Int32, (int)_hizmetSinifi);
+            AddInParameter(command, FIELD_HIZMETSINIFID, DbType.Int32, (int)hizmetSinifi);
 
             return DALDatabase.ExecuteDataSet(command);
         }
 
         #region DAL Açıklamaları
         /// <summary>
-        /// The same key string as OgretmenGorevDAL and OgretmenGorevDalIL, although each is built
-        /// from a different enum.
+        /// With one class, the same key string as OgretmenGorevDAL and OgretmenGorevDalIL, although
+        /// each is built from a different enum. With several, the class values are appended so that
+        /// a combined list has its own key.
         /// </summary>
         public override string CacheItemKey
         {
-            get { return "OGT_GOREV"; }
+            get
+            {
+                string key = "OGT_GOREV";
+
+                if (_hizmetSiniflari.Count > 1)
+                {
+                    foreach (ILceHizmetSiniflari hizmetSinifi in _hizmetSiniflari)
+                        key += "_" + (int)hizmetSinifi;
+                }
+
+                return key;
+            }
         }
 
         public override string getFindProcedureName
